The member order flow test checks the recent order and the reordered basket too loosely. The text it searches for the recent order runs on to the end of the output, so a later screen could satisfy the check. It never looks at what the order review shows before the order is placed, and it would accept an order or a product that appears twice. We want the test to check each of these screens on its own, to cover the review before checkout, and to require exactly one order and one product, so duplicated or misplaced entries fail.

The test drives one long scripted run and then searches the text output. For the recent order it takes everything from the last `== SideBarHostActivity` header onwards and looks for the product name and the total in it. That substring has a start but no end. The screen sequence asserted just above says that an upsell picker and an order review follow the side bar host, so their text is part of `recent` too.

A small example shows the effect. Suppose the side bar section has no total at all, but the review after it prints `textViewTotalCost TextView "$10.34"`. Under the present lines the total check passes, because the review lies inside the searched text. If the section stops at the next header, the same output fails, which is what the comment about the recent orders list leads a reader to expect.

The second weakness is that `Assert.Contains` only asks whether something appears at least once. If reordering put the burger in the basket twice, the last review would hold two `order_product_customization_description_title_textview` lines, and the present check would still be satisfied by the first. Requiring a single such line makes two of them a failure, while one line with the expected name passes as it does today. The same goes for the recent orders: one `textViewTotalCost` line should mean one order, and a doubled entry should not slip through.

The third gap is the first half of the run. The comment on the product check says outright that it looks at the basket produced by reordering and not at the one from the first visit. So if the wrong product were reviewed before checkout, no product check would say so at that point. I also want evidence that the order found at the end comes from this run. The account is freshly signed up, so no screen before the confirmation should offer a `reorderButton`.

For the bounds I put the cutting in one small helper that finds the last header of a screen and stops at the next line that starts with `== `, or at the end of the output if there is none. The alternative is to repeat the substring arithmetic at each assertion, but with three sections to cut that becomes hard to read and easy to get wrong. When the screen is absent the helper fails with the screen's name, where a bare `Substring` on -1 would only throw an argument exception. I search with ordinal comparison, since these are fixed markers, and that needs the `System` namespace.

To reach the earlier review I first cut the output at the first `== OrderConfirmationActivity` and then take the last review section in that part. Taking the very first review header instead would be riskier: a header is probably written on arrival and again for a `screen` step, so the first one might have little under it. The last one before the confirmation follows the same pattern the test already relies on. The cut itself is safe, because the sequence assertions above have already required the confirmation screen to be there.

Some edge cases depend on how the host prints screens. The bound assumes headers start at the beginning of a line; if they were indented, the section would run to the end again, no looser than now. The final review is the last screen reached, so its section normally ends with the output, and its text stays the same as today. The single product check assumes a review row carries one title view per product, which I still have to check against a real run, along with the absence of `reorderButton` on the screens before the order.

Nothing in the script, the seeding or the expected screen lists has to change, and the checks on the recent product name and the exact total stay as written, just applied to a narrower text. Both reviews share one assertion, so the basket before checkout and the reordered one are held to the same standard. The summary at the top of the file lists what is checked, so it has to mention the single order, the two reviews and the absence of anything to reorder beforehand.

@@ -3,9 +3,11 @@
  * server to accept cards and creates a member account with name and phone. It then drives AppHost
  * with a script of taps, typed text, list-item picks and "screen" steps, and inspects the text
  * output. The checks cover the distinct screens visited, the screens after the order confirmation,
- * the recent order's product and total, the product on the last order review, and the absence of
- * any error line.
+ * the absence of anything to reorder before that, the single recent order with its product and
+ * total, the single product on the order review before checkout and after reordering, and the
+ * absence of any error line.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using WelneRo.Stubs.PlatformServer;
@@ -21,6 +23,25 @@
         public async Task InitializeAsync() => _server = await PlatformServerApp.StartAsync();
 
         public async Task DisposeAsync() => await _server.DisposeAsync();
+
+        /// <summary>
+        /// The last section of a screen: from its last header up to the next header, or to the end of the output.
+        /// </summary>
+        private static string LastSection(string output, string screen)
+        {
+            var start = output.LastIndexOf("== " + screen, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"{screen} is not in the output.");
+            var end = output.IndexOf("\n== ", start, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
+        /// <summary>Checks that an order review section lists the burger once and no other product.</summary>
+        private static void AssertReviewsOneBurger(string review)
+        {
+            var product = Assert.Single(review.Split('\n'),
+                line => line.Contains("order_product_customization_description_title_textview TextView"));
+            Assert.Contains("order_product_customization_description_title_textview TextView \"Classic Burger\"", product);
+        }
 
         /// <summary>
         /// A signed-in user orders the first burger for pickup at Main Street, adds a card and places the order;
@@ -64,17 +85,24 @@
             // reorder's upsell picker, then order review.
             Assert.Equal(new[] { "OrderConfirmationActivity", "SideBarHostActivity", "UpsellPickerFlyoutFragment", "OrderReviewActivity" },
                 AppHost.Screens(output).SkipWhile(s => s != "OrderConfirmationActivity").Distinct());
-            // LastIndexOf takes the final side bar section, which is the recent orders list rather
-            // than the earlier visit after sign-in.
-            var recent = output.Substring(output.LastIndexOf("== SideBarHostActivity"));
+            // Everything up to the confirmation. A new account has nothing to reorder there, so the
+            // order found later is the one placed in this run.
+            var beforeOrder = output.Substring(0, output.IndexOf("== OrderConfirmationActivity", StringComparison.Ordinal));
+            Assert.DoesNotContain("reorderButton", beforeOrder);
+            // The order review on the way to checkout.
+            AssertReviewsOneBurger(LastSection(beforeOrder, "OrderReviewActivity"));
+            // The final side bar section is the recent orders list rather than the earlier visit
+            // after sign-in. It ends at the next header, so later screens cannot satisfy the checks.
+            var recent = LastSection(output, "SideBarHostActivity");
             Assert.Contains("textViewName TextView \"Classic Burger\"", recent);
             // The exact formatted total, which comes from the server's pricing of the placed
             // order.
             Assert.Contains("textViewTotalCost TextView \"$10.34\"", recent);
-            // Searched only in the last OrderReviewActivity section, so it checks the basket
-            // produced by reordering, not the one from the first visit.
-            Assert.Contains("order_product_customization_description_title_textview TextView \"Classic Burger\"",
-                output.Substring(output.LastIndexOf("== OrderReviewActivity")));
+            // One total means one order: the placed order must not be listed twice.
+            Assert.Single(recent.Split('\n'), line => line.Contains("textViewTotalCost TextView"));
+            // The last OrderReviewActivity section shows the basket produced by reordering, not the
+            // one from the first visit.
+            AssertReviewsOneBurger(LastSection(output, "OrderReviewActivity"));
             // Any "# error" line anywhere in the output fails the test, including on screens that
             // none of the assertions above inspect.
             Assert.DoesNotContain("# error", output);
